The seven-day challenge screen reads its missions only the first time it opens. If it is closed and opened again, a day cleared in between cannot be claimed, and the rows are still the ones released on closing. A reward reply is also booked on whichever day is claimable when it arrives, so a double tap can mark the wrong day complete or throw.

Each opening should show the current missions with working rows, and a reply should complete only the day it was requested for. A reply that arrives after closing should leave the released rows alone.

The screen does all its mission work behind the m_bInit guard in BringIn. The first call hooks up the back button and runs init, which fetches the Challenge7 missions, instantiates one row for each and works out which day can be claimed. Every later call finds m_bInit already true and does nothing beyond the base call. The existence of that guard suggests BringIn is expected to run more than once on the same instance, and UIManager maps UI_InfoType.Challenge7 to this class, so I take reopening to be a normal path, although whether the instance is really kept still has to be checked.

Closing makes this worse. Release walks m_ChallengeList and calls Release on each row, but the rows stay in the list and nothing records that they have been released. On the next opening the player therefore gets rows that have given up whatever they held, with the claimable day still as it was last computed. What a row's own Release lets go of is probably textures or handlers; either way, a screen should not present rows it has already released.

Take a concrete case. On first opening, index 0 is Complete and index 1 is not yet cleared, so the search finds no MissionSta.Clear entry and m_nRewardIndex is -1. The player closes the screen, clears the second mission and comes back. Under the present lines BringIn skips init, m_nRewardIndex is still -1, and tapping index 1 compares -1 with 1 and sends nothing. With the new lines the list was flagged as released on close, so the rows are built again from the current missions, the search stops at index 1, and the same tap sends the claim.

The second weakness is in how a claim is settled. Click_ListItem sends the idx of the tapped mission, but reciveMissionReward ignores which one that was and marks m_ChallengeList[m_nRewardIndex]. That field describes the screen at the moment the reply lands, not at the moment of the tap. As soon as rows can be rebuilt between the two, depending on a position in the list becomes even less safe, so I treat both as one job: keeping rows and claims in step with the mission data.

Two quick taps show the fault without any reopening. Suppose index 2 is the only cleared day and both requests are answered. The first reply marks it Complete and the search leaves m_nRewardIndex at -1; the second reply then indexes the list with -1 and throws an ArgumentOutOfRangeException. If index 3 is cleared as well, the first reply moves m_nRewardIndex to 3 and the second marks index 3 Complete although nobody claimed it. With the claimed mission carried along in the callback, the second reply marks index 2 again, which changes nothing, and index 3 stays claimable.

For the opening path I want one routine, refresh_List, that BringIn calls every time after the one-off button hookup. It fetches the missions, decides whether the existing rows still represent them, rebuilds if they do not, and then recomputes the claimable day. The back button subscription has to stay inside the m_bInit block, because running it on each opening would stack handlers and fire TouchBackUIBtn several times for one press.

The simplest alternative is to call update_ListItem on later openings and leave the rows as they are. That corrects the index but keeps rows that have been released, and it fails if the manager hands out different MissionData objects, since each row holds the one it was given. Calling set_ListItem again on an old row is another option, but I do not know that a row supports being set up twice; it may well attach its click handler a second time. A freshly instantiated row goes through exactly the setup it goes through today.

Rebuilding on every single BringIn would be correct but wasteful when the screen is brought in again without having been closed. So is_ListCurrent accepts the rows when they have not been released, their number matches the mission count capped by m_nMaxListNum, and each row refers to the same mission object at the same position. The cap matters: with eight missions only seven rows are ever built, and comparing against the raw count would force a rebuild each time. A mission list that is empty on first opening and filled later is handled too, because zero rows no longer match.

Clearing has two details. Destroy takes effect only at the end of the frame, so I deactivate each old row first to stop it from overlapping its replacement. And since closing has already released the rows, Release needs to remember that, otherwise the rebuild would release them a second time. The m_bListReleased flag covers this: Release sets it, build_List resets it once new rows are in place.

That flag also answers what to do when a reply lands after the screen is closed. Today such a reply goes on to update_ListItem and so works on released rows. Rebuilding them there would create objects for a screen nobody is looking at. With the new lines the mission is still marked and updateChallengeDay still runs, but the list is refreshed only if it is not released; otherwise the next BringIn picks the state up.

Marking the claimed mission needs one more thought. If the manager has replaced its mission objects while the request was under way, setting sta on the captured one alone would be lost on the current list. set_MissionComplete therefore looks for the entry with the same idx in the list as it stands and marks that. In the ordinary case this is the very object the row holds. It runs before updateChallengeDay, just as the present assignment does, so that call sees the completed day.

I considered blocking further taps while a claim is pending. The request passes null as its last argument, which is probably the failure callback, so there is no known point at which a failed claim would lift the block, and a single network error could leave the day unclaimable. Tying each reply to its own mission removes the damage without that risk. A second request can still go out, and how the server answers it is unchanged.

Tests should pin down four things. Reopening after a day becomes Clear makes that index claimable and yields rows that have not been released. Bringing the screen in twice without closing keeps the same row objects. Two replies for index 2, with index 3 also cleared, leave index 3 as Clear. A reply after closing marks the mission Complete and creates no rows. The search for the claimable day keeps its present rule, the first Clear entry over the full mission list, so a case with several cleared days should still select the earliest.

@@ -15,6 +15,7 @@
     List<Challenge7ListItemRH> m_ChallengeList = new List<Challenge7ListItemRH>();
 
     int m_nRewardIndex = -1;
+    bool m_bListReleased = false;
 
     public override void BringIn() {
         base.BringIn();
@@ -23,9 +24,9 @@
             m_bInit = true;
 
             m_BackBtn.OnClick += UIManager.instance.TouchBackUIBtn;
+        }
 
-            init();
-        }
+        refresh_List();
     }
 
     public override void backPopUp() {
@@ -34,18 +35,58 @@
     }
 
     void Release() {
+        if( true == m_bListReleased) {
+            return;
+        }
+        m_bListReleased = true;
+
         for(int i = 0; i < m_ChallengeList.Count; i++) {
             m_ChallengeList[i].Release();
         }
     }
 
-    void init() {
+    void refresh_List() {
         List<MissionData> missionList = MissionManager.instance.get_MissionList(MissionType.Challenge7);
 
+        if( false == is_ListCurrent(missionList)) {
+            clear_List();
+            build_List(missionList);
+        }
+
+        update_ListItem(missionList);
+    }
+
+    // Rows can be kept only while they are not released and still show the same missions.
+    bool is_ListCurrent(List<MissionData> _missionList) {
+        int rowNum = Mathf.Min(_missionList.Count, m_nMaxListNum);
+        if( true == m_bListReleased || m_ChallengeList.Count != rowNum) {
+            return false;
+        }
+
+        for(int i=0; i<rowNum; ++i) {
+            if( false == object.ReferenceEquals(m_ChallengeList[i].missionData, _missionList[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void clear_List() {
+        Release();
+
+        for(int i=0; i<m_ChallengeList.Count; ++i) {
+            // Destroy waits for the end of the frame, so hide the old row first.
+            m_ChallengeList[i].gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(m_ChallengeList[i].gameObject);
+        }
+        m_ChallengeList.Clear();
+    }
+
+    void build_List(List<MissionData> _missionList) {
         Challenge7ListItemRH listItem = null;
         GameObject obj;
         UnityEngine.Object preObj = UnityEngine.Resources.Load("UI_RH/EventUI/Challenge7ListItem");
-        for(int i=0; i<missionList.Count; ++i) {
+        for(int i=0; i<_missionList.Count; ++i) {
             if( i >= m_nMaxListNum) {
                 Debug.LogError("Over List");
                 break;
@@ -56,24 +97,26 @@
             obj.transform.localScale = Vector3.one;
 
             listItem = obj.GetComponent<Challenge7ListItemRH>();
-            listItem.set_ListItem(missionList[i], i, (m_nMaxListNum - 1) == i, Click_ListItem);
+            listItem.set_ListItem(_missionList[i], i, (m_nMaxListNum - 1) == i, Click_ListItem);
 
             m_ChallengeList.Add(listItem);
         }
 
-        update_ListItem();
+        m_bListReleased = false;
     }
 
     void Click_ListItem(int _index) {
         if( m_nRewardIndex == _index) {
-            NetManager.instance.GetMissionReward(m_ChallengeList[_index].missionData.idx, reciveMissionReward, null);
+            // The reply belongs to this mission, whatever the list shows by then.
+            MissionData claimMission = m_ChallengeList[_index].missionData;
+            NetManager.instance.GetMissionReward(claimMission.idx, (_pData) => reciveMissionReward(claimMission, _pData), null);
         }
     }
 
-    void reciveMissionReward(Dictionary<string, object> _pData) {
+    void reciveMissionReward(MissionData _claimMission, Dictionary<string, object> _pData) {
         SoundManager.instance.playFxSound(SoundIndex.Menu_buy);
 
-        m_ChallengeList[m_nRewardIndex].missionData.sta = MissionSta.Complete;
+        set_MissionComplete(_claimMission);
         MissionManager.instance.updateChallengeDay();
 
         MoneyType moneyType = (MoneyType)(JsonDecode.toInt(JsonKey.ItTp, _pData));
@@ -100,15 +143,27 @@
             UserMain.instance.check_ActiveActionAllUnit();
         }
 
-        update_ListItem();
+        // A closed screen picks up the new state on its next BringIn.
+        if( false == m_bListReleased) {
+            refresh_List();
+        }
     }
 
-    void update_ListItem() {
+    void set_MissionComplete(MissionData _claimMission) {
         List<MissionData> missionList = MissionManager.instance.get_MissionList(MissionType.Challenge7);
 
+        for(int i=0; i<missionList.Count; ++i) {
+            if( missionList[i].idx == _claimMission.idx) {
+                missionList[i].sta = MissionSta.Complete;
+                break;
+            }
+        }
+    }
+
+    void update_ListItem(List<MissionData> _missionList) {
         m_nRewardIndex = -1;
-        for(int i=0; i<missionList.Count; ++i) {
-            if( missionList[i].sta == MissionSta.Clear) {
+        for(int i=0; i<_missionList.Count; ++i) {
+            if( _missionList[i].sta == MissionSta.Clear) {
                 m_nRewardIndex = i;
                 break;
             }
